A tool run through ToolRunner.Run can block the assistant forever. If a converter hangs, waits for input or stops writing output without exiting, Run never returns and the whole project step freezes, with no message saying why. Callers need a way to give a run a time limit. A tool that is still running when the limit ends should be stopped, and the run should come back as a fatal error. A clear line in the output messages should name the tool and the limit, so the log explains what happened. Runs without a limit must behave as they do today.

Today Run starts the process, hands stderr to an asynchronous handler and reads stdout on the calling thread with a `ReadLine` loop. It then calls `WaitForExit()` with no argument and takes the exit code. Nothing in this path ever gives up. The `ReadLine` loop returns null only when the tool closes its stdout, which normally happens when it exits, and `WaitForExit()` waits without end. A tool that hangs therefore keeps the caller inside Run for good. The two converter wrappers that call Run would freeze with it.

A wait with a timeout after the loop is the obvious first idea, but it would do nothing. The synchronous `ReadLine` loop is the thing that blocks, and a hung tool that keeps its stdout open never lets the loop finish. So stdout has to be read the same way stderr already is. I add an `OutputDataReceived` handler that puts non-empty lines into outMsgs under the same lock, and start it with `BeginOutputReadLine`. The calling thread is then free to wait with a limit. The handler drops empty lines just as the old `line.Length > 0` check did, so the set of collected lines stays the same. Stdout and stderr lines may now interleave in arrival order a little differently, but stderr was already asynchronous, so their relative order was never fixed.

The existing signature `Run(exe, args, outMsgs, out exitCode)` must keep compiling and keep its behaviour, because both wrappers call it. I keep it as a thin overload that passes a new `NoTimeout` constant of -1 to a second overload, which also takes `timeoutMs`. A negative limit means no limit, and that matches the meaning `Process.WaitForExit` gives to -1. I chose an overload over an optional parameter because the `out` parameter comes last and the existing call shape should stay exactly as it is.

The waiting logic is short. If `timeoutMs >= 0` and `WaitForExit(timeoutMs)` returns false, I set `timedOut` and call `Kill`. Then a parameterless `WaitForExit()` always follows. This call matters in every case, not only after a kill. When output is read asynchronously, only the parameterless wait guarantees that the output handlers have drained both streams. Without it the classification loop could miss the last lines or even run while a handler still adds to the list.

A race sits between the timed wait and the kill: the tool may end on its own in that gap. `Kill` then throws `InvalidOperationException`. I catch that one and reset `timedOut` to false, because the tool did finish and its real exit code is valid. Any other failure from `Kill` falls through to the existing outer `catch (Exception ex)`. That adds the message and returns Error, which is the current way of reporting a broken run. The exit code is read only when the run was not cut short. A killed tool leaves `exitCode` at its initial -1, so the log that `LogSequence` builds shows -1 for a stopped tool instead of whatever the killed process reports.

To report the timeout I reuse the file's own tagging instead of adding a separate code path. After the process block, a timed-out run adds a line that starts with "[fatal error]" and names the executable and the limit in milliseconds. The classification loop already maps lines whose lower-cased start is "[fatal" to FatalError. The later exit-code check only raises Success or Warning to Error, so FatalError survives it. That line also ends up in the output that `LogSequence` prints, which is where the user will look.

For example, take a tool that hangs with no output, run with `timeoutMs` 60000. Today Run never returns. With the change, it returns after about 60 seconds with FatalError and `exitCode` -1, and outMsgs ends with "[fatal error] <exe> did not finish within 60000 ms and was stopped.". Now take a tool that prints "[warning] x" and exits with code 0 after two seconds. Under both the old and the new code it gives Warning and `exitCode` 0. The same holds under the old overload, which never times out.

One edge case stays open. If the tool started children that inherited its output pipes, the final `WaitForExit()` may still wait for those children to close the pipes even after the tool itself is killed. That is probably rare for these converters, and solving it would mean walking the process tree, which is outside this file's job. The class summary also gets a sentence about the time limit, so the comment matches the behaviour.

Tests should pin down these points. A process that sleeps past a short limit must return FatalError, `exitCode` -1 and exactly one "[fatal error]" line. A fast process under a generous limit must give the same result as the unlimited overload. Stdout lines must still be collected in full once output is read asynchronously. A negative limit must wait indefinitely.

@@ -7,14 +7,30 @@
     /// <summary>
     /// Runs a command-line tool to its end and turns its tagged output lines into a result:
     /// [fatal error] gives FatalError, [error] or any line on stderr gives Error, [warning] gives
-    /// Warning, and a nonzero exit code makes at least an Error.
+    /// Warning, and a nonzero exit code makes at least an Error. A tool that is still running
+    /// when its time limit runs out is stopped and gives FatalError.
     /// </summary>
     internal static class ToolRunner
     {
+        /// <summary>
+        /// Time limit meaning the tool may run as long as it wants.
+        /// </summary>
+        internal const int NoTimeout = -1;
+
         internal static ReturnType Run(string exe, string args, List<string> outMsgs, out int exitCode)
+        {
+            return Run(exe, args, outMsgs, NoTimeout, out exitCode);
+        }
+
+        /// <summary>
+        /// Like Run without a limit, but stops the tool once it has run for timeoutMs milliseconds
+        /// and reports that with a [fatal error] line. A negative timeoutMs means no limit.
+        /// </summary>
+        internal static ReturnType Run(string exe, string args, List<string> outMsgs, int timeoutMs, out int exitCode)
         {
             exitCode = -1;
             ReturnType result = ReturnType.Success;
+            bool timedOut = false;
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo(exe, args);
@@ -24,17 +40,31 @@
                 psi.RedirectStandardError = true;
                 using (Process p = Process.Start(psi))
                 {
+                    p.OutputDataReceived += (s, e) => { if (!string.IsNullOrEmpty(e.Data)) lock (outMsgs) outMsgs.Add(e.Data); };
                     p.ErrorDataReceived += (s, e) => { if (!string.IsNullOrEmpty(e.Data)) lock (outMsgs) outMsgs.Add("[error] " + e.Data); };
+                    p.BeginOutputReadLine();
                     p.BeginErrorReadLine();
-                    string line;
-                    while ((line = p.StandardOutput.ReadLine()) != null)
+                    if (timeoutMs >= 0 && !p.WaitForExit(timeoutMs))
                     {
-                        if (line.Length > 0)
-                            lock (outMsgs) outMsgs.Add(line);
+                        timedOut = true;
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // the tool ended on its own between the wait and the kill
+                            timedOut = false;
+                        }
                     }
+                    // also lets the output readers deliver their last lines
                     p.WaitForExit();
-                    exitCode = p.ExitCode;
+                    if (!timedOut)
+                        exitCode = p.ExitCode;
                 }
+
+                if (timedOut)
+                    outMsgs.Add(string.Format("[fatal error] {0} did not finish within {1} ms and was stopped.", exe, timeoutMs));
 
                 foreach (string msg in outMsgs)
                 {
